The response parser is stricter than real servers in some places and looser than it should be in others. A status line with no reason phrase, such as "HTTP/1.1 200", is refused as invalid data. A header value folded onto an indented next line makes the whole response fail, and so does a header block that ends in a bare LF blank line. Meanwhile a status code such as "2000" is accepted, and a non-numeric one escapes as a conversion error rather than "Invalid response data". The parser should accept these common variants and reject malformed status codes consistently.

The parsing constructor splits the raw header text on '\n' and treats the first element as the status line. It splits that line on spaces and carriage returns with empty entries removed, and demands at least three pieces. The first piece is the version, the second goes through Convert.ToInt32, and everything from the third onwards is joined back with single spaces into ReasonPhrase. The comment even admits the limitation: fewer than three parts, such as a line with no reason phrase, throws.

That is the first gap. The reason phrase is optional text, and servers and embedded devices do send "HTTP/1.1 200" or "HTTP/1.1 204 " with nothing after the code. Both reduce to two pieces under the current split, so the constructor throws an InvalidDataException for a perfectly usable response. The client catches that and hands back an error response. The request then fails even though the status and headers were fine.

The status code check has the opposite problem. Convert.ToInt32 accepts anything that parses as an integer. "HTTP/1.1 2000 Weird" produces StatusCode 2000 with a WebException in LastError, and "+200" would pass as 200. A token like "OK" makes Convert throw a FormatException rather than the InvalidDataException the rest of the parser uses for malformed input. A status code is exactly three digits. I want anything else to be rejected the same way as every other malformed line, with "Invalid response data".

The header loop has two more rigid spots. The only line it recognises as the end of the headers is exactly "\r". A header block terminated by a bare LF blank line gives an empty string element. That element contains no colon and is not "\r", so it lands in the reject branch and throws. The loop also has no idea of obsolete line folding. A value continued on the next line with a leading space or tab, such as "X-Long: part one" followed by " part two", has no colon on the second line, so the whole response is thrown away.

I am moving status-line parsing into its own private method, ParseStatusLine, rather than patching the split in place. With a split-and-count approach the reason phrase and the code are indistinguishable by position once empty entries are dropped. Locating the first and second spaces gives the three fields directly. The code is whatever lies between them, or the whole remainder when there is no second space, and the reason is the rest or empty. The line is first trimmed of spaces and '\r' at both ends, which keeps the old tolerance for stray leading spaces and turns "HTTP/1.1 204 " into the no-reason case. A line without any space at all, like a bare "HTTP/1.1", still throws, as it does now.

The digit test is a plain range check on '0' to '9' over a three-character token. I avoid char.IsDigit because it accepts non-ASCII digits that Convert would then choke on. Only after validation does Convert.ToInt32 run, so it can no longer throw. Version is set under the same "HTTP/" prefix condition as today, and a line with another prefix still leaves Version null. The reason phrase keeps its present shape. I split the remainder on spaces and carriage returns with empty entries removed and join with one space, so runs of spaces still collapse exactly as the old string.Join over parts did.

The constructor then sets LastError to the WebException after the status line is parsed, instead of between the code and the reason. Nothing reads the reason phrase in that window, and the object is only returned once the constructor finishes, so the reordering is invisible. I also let the constructor skip blank elements before the status line, bounded so the last element is always parsed. Text consisting only of blank lines still reaches ParseStatusLine with an empty line and is rejected, which matches today's outcome for an empty first line.

For the end of headers I add a small IsBlankLine helper that is true for "" or "\r". The loop's break uses it, and so does the skip loop in front of the status line. A CRLF-terminated block behaves exactly as before because "\r" still breaks. A bare-LF blank line now ends the headers instead of throwing. Any trailing empty element after a CRLF blank line was never reached before and still is not.

For folding I track the last header name stored, in lastName. A line that starts with a space or tab while lastName is set is trimmed of spaces, tabs and '\r'. If anything is left, it is appended to that header's current value with one space between. A line that trims to nothing is dropped. I deliberately require lastName to be non-null. An indented line before any header falls through to the existing handling, so " X: y" as the first header line is still accepted as header X, as it is today, rather than becoming a new rejection. After a header, though, an indented line that happens to contain a colon is now a continuation and not a separate header. That is the point of folding, and the task names it.

Folding interacts with the comma merge of repeated names. If Set-Cookie appeared twice, the stored value is "a,b", and a continuation after the second line appends to the end, giving "a,b c". The folded text belongs to the last occurrence, which is exactly the tail of the merged value, so that is right. The client later adds trailer headers with Headers.Add. That runs on the dictionary after construction and is unaffected, because the dictionary type and its key comparison stay as they are.

Two worked examples make the change concrete. "HTTP/1.1 404 Not Found\r" currently yields Version "1.1", StatusCode 404, ReasonPhrase "Not Found" and a WebException in LastError. The new parse finds the space after "HTTP/1.1", takes "404" as the code and "Not Found" as the reason, and yields the same four values. "HTTP/1.1 200\r" followed by "Content-Length: 5\r" and "\r" currently throws InvalidDataException at the parts check. Now it yields StatusCode 200, ReasonPhrase empty, LastError null, and Headers with Content-Length "5". The client's Content-Length branch then works normally.

Comments have to follow. The constructor comment about three parts becomes false and is replaced by one about skipping leading blank lines. The reject-branch comment still speaks of "the bare CR of a blank line", which I reword to cover blank lines of either form and continuation lines. The file's opening summary gains a sentence on what the parser accepts and rejects. ReasonPhrase gets a short summary saying it is empty for a parsed response without one. ToString needs nothing; for an empty reason it prints "HTTP/1.1 200 " followed by CRLF, which is still a valid status line.

Tests should pin down several behaviours. A status line with no reason phrase, and one with a trailing space only, should each give an empty ReasonPhrase and the right code. "2000", "20", "OK" and "+20" as codes should throw InvalidDataException and leave LastError set. A folded header should be joined with a single space, including after a duplicated name. A bare-LF blank line should end the headers. An indented first header line with a colon should still parse as before. Last, a 404 should still come back with a WebException in LastError, so that EnsureSuccessStatusCode throws after disposing.

@@ -3,7 +3,9 @@
  * exception or only a status code. The parsing constructor may receive the client's request
  * semaphore, which stays held until Dispose releases it once; that release is what lets the client
  * run its next request. Non-2xx statuses are recorded in LastError rather than thrown, and
- * EnsureSuccessStatusCode turns any stored error into an exception.
+ * EnsureSuccessStatusCode turns any stored error into an exception. The parser accepts a status
+ * line without a reason phrase, folded header lines and a blank line ending in a bare LF, and
+ * rejects a status code that is not exactly three digits.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,9 @@
             get { return  StatusCode >= 200 && StatusCode < 300 && LastError == null; }
             }
 
+        /// <summary>
+        /// Text after the status code; empty for a parsed response whose status line has none.
+        /// </summary>
         public string ReasonPhrase { get; set; }
 
         public IHttpRequestMessage RequestMessage { get; set; }
@@ -134,28 +139,34 @@
             _oplock = oplock; // released on Dispose
             Logger = logger;
             var lines = respHeader.Split('\n');
-            // A status line of "HTTP/1.1 404 Not Found\r" splits into HTTP/1.1, 404, Not and
-            // Found; fewer than three parts, such as a line with no reason phrase, throws.
-            var parts = lines[0].Split(new[] {' ', '\r'}, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length < 3)
-                {
-                LastError = new InvalidDataException("Invalid response data");
-                throw LastError;
-                }
-            if (parts[0].StartsWith("HTTP/"))
-                {
-                Version = parts[0].Substring("HTTP/".Length);
-                }
-            // A non-numeric status makes Convert throw.
-            StatusCode = Convert.ToInt32(parts[1]);
+            // Blank lines ahead of the status line are skipped; if nothing but blank lines
+            // arrives, the last one is parsed as the status line and rejected.
+            var first = 0;
+            while (first < lines.Length - 1 && IsBlankLine(lines[first]))
+                {
+                first++;
+                }
+            ParseStatusLine(lines[first]);
             if (!IsSuccessStatusCode)
                 {
                 LastError = new WebException("Unsuccessful HTTP status");
                 }
-            // Rejoins the remaining parts, so the example above gives "Not Found".
-            ReasonPhrase = string.Join(" ", parts, 2, parts.Length - 2);
-            for (var hdr = 1; hdr < lines.Length; hdr++)
-                {
+            // A header line starting with a space or tab continues the previous header
+            // (obsolete line folding) and is joined to its value by a single space.
+            string lastName = null;
+            for (var hdr = first + 1; hdr < lines.Length; hdr++)
+                {
+                var line = lines[hdr];
+                if (lastName != null && line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+                    {
+                    var more = line.Trim(' ', '\t', '\r');
+                    if (more.Length > 0)
+                        {
+                        var prev = Headers[lastName];
+                        Headers[lastName] = prev.Length > 0 ? prev + " " + more : more;
+                        }
+                    continue;
+                    }
                 if (lines[hdr].Contains(":"))
                     {
                     var split = lines[hdr].IndexOf(':');
@@ -168,17 +179,66 @@
                         hdrVal = Headers[hdrName] + "," + hdrVal;
                         }
                     Headers[hdrName] = hdrVal;
-                    }
-                else if (lines[hdr] == "\r")
-                    break; // end of headers - next is data
+                    lastName = hdrName;
+                    }
+                else if (IsBlankLine(lines[hdr]))
+                    break; // end of headers - next is data, whether the blank line is CRLF or LF
                 else
                     {
-                    // Any line that has no colon and is not the bare CR of a blank line is
-                    // rejected.
+                    // Any line that has no colon, is not blank and does not continue a previous
+                    // header is rejected.
                     LastError = new InvalidDataException("Invalid response data");
                     throw LastError;
                     }
                 }
+            }
+
+        /// <summary>
+        /// Parses a status line such as "HTTP/1.1 404 Not Found". The reason phrase may be empty
+        /// or absent, leaving ReasonPhrase empty; the status code must be exactly three ASCII
+        /// digits, otherwise the line is rejected as invalid response data.
+        /// </summary>
+        private void ParseStatusLine(string line)
+            {
+            var text = line.Trim(' ', '\r');
+            var firstSpace = text.IndexOf(' ');
+            if (firstSpace < 0)
+                {
+                LastError = new InvalidDataException("Invalid response data");
+                throw LastError;
+                }
+            var version = text.Substring(0, firstSpace);
+            var rest = text.Substring(firstSpace + 1).TrimStart(' ');
+            var secondSpace = rest.IndexOf(' ');
+            var code = secondSpace < 0 ? rest : rest.Substring(0, secondSpace);
+            var reason = secondSpace < 0 ? string.Empty : rest.Substring(secondSpace + 1);
+            var validCode = code.Length == 3;
+            foreach (var c in code)
+                {
+                if (c < '0' || c > '9')
+                    validCode = false;
+                }
+            if (!validCode)
+                {
+                LastError = new InvalidDataException("Invalid response data");
+                throw LastError;
+                }
+            if (version.StartsWith("HTTP/"))
+                {
+                Version = version.Substring("HTTP/".Length);
+                }
+            StatusCode = Convert.ToInt32(code);
+            // Runs of spaces inside the reason phrase collapse to one, so "Not  Found" gives
+            // "Not Found".
+            ReasonPhrase = string.Join(" ", reason.Split(new[] {' ', '\r'}, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+        /// <summary>
+        /// True for the empty line that ends the headers, terminated by CRLF or a bare LF.
+        /// </summary>
+        private static bool IsBlankLine(string line)
+            {
+            return line.Length == 0 || line == "\r";
             }
 
         public override string ToString()
